The GUID-pointer vector and the instance-reference vector can be indexed by position, but neither access method checks its bounds, and nothing beside them gives the number of used elements. Callers should be able to ask each vector for its element count, through GuidPtrVectorSize and InstanceRefVectorSize, so a loop can stop in time. The access comments should state which positions are valid. Existing access behaviour stays unchanged.

GuidPtrVectorAt, InstanceRefVectorAt and InstanceRefVectorAtConst all do the same arithmetic: they multiply the position by 4 and add the address stored at offset 4 of the vector. None of them compares the position with anything. The instance comment admits this, while the GUID-pointer comment only gives the stride. A caller that wants to visit every element therefore has to know the count from elsewhere or repeat the offset arithmetic itself, and a mistake there gives an address outside the used elements with no warning.

With begin at 0x1000 and end at 0x100C, three slots are in use. Today position 2 gives 0x1008, the last valid slot, and position 3 gives 0x100C, which is already past the used part; both come back as ordinary addresses. The new count for that vector is 0xC shifted right by 2, which is 3, so a loop running while the position is below the count stops after 0x1008. For an instance vector with begin at 0x2000 and end at 0x2014 the span is 0x14 bytes and the count is 5.

I considered putting a check inside the access methods, but they return a bare pointer and have no agreed way to signal failure. A null result or an exception would change what callers get, and some code may deliberately form the address just past the last element. A separate count leaves every existing address as it is and lets the caller decide. Returning uint matches the type of the _Pos parameter, so a loop needs no cast. I keep one method per vector type, since the pointer types differ and the access methods are already split that way.

The count comes from the end slot at offset 8 minus the begin slot at offset 4, so it covers used elements and not reserved space. A vector whose slots are all zero gives 0, and so does one whose end equals its begin. The subtraction is done on ints, which also holds when a block straddles 0x80000000: begin 0x7FFFFFF0 and end 0x80000010 differ by 0x20, giving 8, as long as arithmetic is unchecked, which is the C# default. The shift has to stay at 2, because it must agree with the factor of 4 in the access methods. A null vector pointer is no more acceptable here than it is for access.

The comments change along with this, so that each access method points to the count as its limit; the const variant has no comment now and gets a short one. I still have to check that Module1 declares no other method with either name and the same parameter type. A test should lay out four ints by hand, pin counts of 0, 3 and 5, and confirm that the last valid position yields end minus 4 for both vectors.

@@ -173,11 +173,21 @@
   }
 
   /// <summary>
-  /// Each slot holds one 4-byte pointer, so position 3 gives begin + 12.
+  /// Each slot holds one 4-byte pointer, so position 3 gives begin + 12. There is no bounds check;
+  /// valid positions are those below GuidPtrVectorSize.
   /// </summary>
   internal unsafe static _GUID** GuidPtrVectorAt(std.kj* e, uint _Pos)
   {
     return (_GUID**) ((int) (_Pos * 4u) + *(int*) ((nint)e + 4));
+  }
+
+  /// <summary>
+  /// Byte span from begin to end divided by 4, the size of one pointer slot: begin 0x1000 and end
+  /// 0x100C give 3. Reserved space past end is not counted, and a vector with zeroed slots gives 0.
+  /// </summary>
+  internal unsafe static uint GuidPtrVectorSize(std.kj* e)
+  {
+    return (uint) ((*(int*) ((nint)e + 8) - *(int*) ((nint)e + 4)) >> 2);
   }
 
   /// <summary>
@@ -756,16 +766,29 @@
   }
 
   /// <summary>
-  /// Each element is a 4-byte reference, so position 2 gives begin + 8; there is no bounds check.
+  /// Each element is a 4-byte reference, so position 2 gives begin + 8. There is no bounds check;
+  /// valid positions are those below InstanceRefVectorSize.
   /// </summary>
   internal unsafe static Bentley.ProjectWise.Utils.lk* InstanceRefVectorAt(std.ln* e, uint _Pos)
   {
     return (Bentley.ProjectWise.Utils.lk*) ((int) (_Pos * 4u) + *(int*) ((nint)e + 4));
   }
 
+  /// <summary>
+  /// Same address and same limit on positions as InstanceRefVectorAt.
+  /// </summary>
   internal unsafe static Bentley.ProjectWise.Utils.lk* InstanceRefVectorAtConst(std.ln* e, uint _Pos)
   {
     return (Bentley.ProjectWise.Utils.lk*) ((int) (_Pos * 4u) + *(int*) ((nint)e + 4));
+  }
+
+  /// <summary>
+  /// Byte span from begin to end divided by 4, the size of one reference: begin 0x2000 and end
+  /// 0x2014 give 5. The references are only counted; no record's count is read or changed.
+  /// </summary>
+  internal unsafe static uint InstanceRefVectorSize(std.ln* e)
+  {
+    return (uint) ((*(int*) ((nint)e + 8) - *(int*) ((nint)e + 4)) >> 2);
   }
 
   /// <summary>
